A colosseum battle is sent as one list of hero ids and one list of slot ids, and nothing ties the two together. A caller can supply lists of different lengths, the same hero twice or two heroes in one slot, and the request carries the mistake to the server. Callers should be able to build a set of heroes with their slots as one thing, placing, moving and taking out heroes, and use it to enter the colosseum, choose an option and attack. Later changes to that set must not alter a request already made from it. Requests built from plain lists must keep working as they do now.

The attack request takes `heroIds` and `slotIds` and assigns them straight to `Hero_ids` and `Slot_ids` on the message. Its own comment says the two are stored as separate lists, exactly as passed. Presumably the server reads them side by side, so that the first hero stands in the first slot and so on, but nothing in the constructor expresses that, and nothing helps a caller keep to it.

The weakness is easy to see with values. If a caller passes hero ids "h7" and "h3" with a slot list holding only 2, the message goes out with two heroes and one slot. If it passes the same heroes with slots 2 and 2, both claim one place. Either way the request is built without complaint, and whatever goes wrong shows up only after a round trip.

I could check the two lists in the existing constructor and throw when they disagree. That would change what current callers get, and I don't know the server's rules well enough to reject input it may accept today. It would also only report the mistake, leaving every caller to do the same bookkeeping by hand. I prefer a small type that can't hold a mismatched state in the first place, offered beside the list constructors.

That type is `ColosseumLineup`. `Place` puts a hero in a slot, `Remove` takes a hero out, and `HeroIds` and `SlotIds` give the two lists the messages want. Internally it keeps two lists as well, but every addition touches both and every removal goes through one private helper that drops the same index from both. They therefore always have equal length, and equal positions always belong together.

Placing needs a rule for conflicts. I choose to let the newest placement win: a hero already in the line-up moves, and a hero already standing in the requested slot drops out. That matches how someone arranges a team, and it means there is no failure for the caller to handle. Throwing would be stricter, but it would force a removal before every move, which is exactly the sort of bookkeeping I want to take away.

With the new type, placing "h7" in slot 2 and then "h3" in slot 2 yields hero ids holding only "h3" and slot ids holding only 2. Placing "h7" in 1, "h3" in 2 and then "h7" in 3 yields "h3", "h7" and 2, 3. The moved hero goes to the end, so the order is that of the latest placements, not of slot numbers. If the server gives meaning to the order beyond the pairing, that still has to be checked, so the comment on `HeroIds` states the order plainly.

The awkward case is a move that hits both rules at once. With "h7" in 1 and "h3" in 2, placing "h3" in 1 has to free the old position of "h3" and also evict "h7". The two lookups must run one after the other, because the first removal shifts the indexes; computing both beforehand could remove the wrong entry or run past the end. Looking up the slot only after the hero has gone gives "h3" and 1, as wanted. Placing a hero again in the slot it already holds simply moves it to the end, since the second lookup finds nothing.

Ownership matters too. The list constructors store the caller's lists by reference, and the comment on the enter request says that changes made before sending are what gets sent. For a line-up that would be a trap: a screen probably keeps one and goes on editing it while a request is pending. Both properties therefore return fresh lists, and a request built from a line-up is fixed at that moment. Handing out the inner lists would also let outside code break the pairing.

Entering and choosing an option take hero ids as well, so they get a constructor that accepts a line-up and uses only its heroes. Slots have no field in the code that fills those messages, and I don't invent one. Whether a choice always concerns the whole team is for the caller to decide; when only some heroes are meant, the list constructor remains the right one. Each new constructor just chains to the existing one, so the message is still filled in a single place per request.

Existing calls keep their meaning. The server methods that create these requests pass hero and slot lists in variables, and a list argument can only bind to the list constructor. The one thing to be aware of is a bare null literal as the heroes argument of the enter or choice request, which would become ambiguous between the two constructors; a typed variable is not affected, and the attack constructors differ in argument count. An empty line-up produces empty lists, which are sent as they are, because the minimum number of heroes is a game rule that I leave to the server.

The comments need some care. The opening description says that lists given to constructors are stored by reference, which stays true, but it should also say that a line-up is copied, or a reader will assume the wrong thing. The comment on the attack constructor gains a remark that the lists are not checked against each other, and points to the line-up for callers who want that guarantee.

Tests should pin down the pairing rather than the plumbing: a plain sequence of placements, a second hero in an occupied slot, a move to a free slot, and the combined move that evicts another hero. Removing an unknown hero should leave the line-up as it was. One more case should take `HeroIds`, place another hero, and confirm that the list taken earlier has not grown, since that is what protects a request already made.

@@ -4,7 +4,8 @@
  * Send passes that message, with ApiCallback and ErrorCallback, to the matching APIClient method.
  * Preprocess walks the response, calling ToLocalTime on heroes, opponent heroes, lords and
  * reports, and ReplaceMissing on battle reports. Lists given to constructors are stored by
- * reference.
+ * reference. ColosseumLineup keeps heroes paired with their battle slots; the requests that
+ * send heroes also accept one, and take a copy of what it holds at that moment.
  */
 using System.Collections.Generic;
 using API;
@@ -25,6 +26,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// A set of heroes, each paired with the battle slot it stands in. A hero appears at most
+	/// once and a slot holds at most one hero.
+	/// </summary>
+	internal class ColosseumLineup {
+		// Both lists always have the same length, and equal positions belong together.
+		private readonly List<string> heroIds = new List<string>();
+		private readonly List<int> slotIds = new List<int>();
+		
+		/// <summary>
+		/// The hero ids, latest placement last. Each call returns a new list.
+		/// </summary>
+		internal List<string> HeroIds {
+			get { return new List<string>(heroIds); }
+		}
+		
+		/// <summary>
+		/// The slot ids, in the same order as HeroIds. Each call returns a new list.
+		/// </summary>
+		internal List<int> SlotIds {
+			get { return new List<int>(slotIds); }
+		}
+		
+		/// <summary>
+		/// Puts the hero in the slot. A hero that is already placed moves, and another hero
+		/// standing in the slot drops out of the line-up.
+		/// </summary>
+		internal ColosseumLineup Place(string heroId, int slotId) {
+			// The slot is looked up after the first removal, which shifts the positions.
+			RemoveAt(heroIds.IndexOf(heroId));
+			RemoveAt(slotIds.IndexOf(slotId));
+			heroIds.Add(heroId);
+			slotIds.Add(slotId);
+			return this;
+		}
+		
+		/// <summary>
+		/// Takes the hero out and frees its slot. A hero that is not placed is ignored.
+		/// </summary>
+		internal ColosseumLineup Remove(string heroId) {
+			RemoveAt(heroIds.IndexOf(heroId));
+			return this;
+		}
+		
+		private void RemoveAt(int index) {
+			if (index < 0) {
+				return;
+			}
+			heroIds.RemoveAt(index);
+			slotIds.RemoveAt(index);
+		}
+	}
+	
 	internal class EnterColosseumRequest : PayloadRequest<MsgColosseumEnterResponse> {
 		private MsgColosseumEnterRequest req;
 		
@@ -36,6 +90,12 @@
 			req = new MsgColosseumEnterRequest();
 			req.Hero_ids = heroes;
 		}
+		
+		/// <summary>
+		/// Enters with the heroes of the line-up as it is now; the slots are not sent.
+		/// </summary>
+		internal EnterColosseumRequest(LzServer server, ColosseumLineup lineup)
+			: this(server, lineup.HeroIds) {}
 		
 		protected override void Send(APIClient api) {
 			api.colosseum_enter(req,
@@ -63,6 +123,12 @@
 			req.Hero_ids = heroIds;
 		}
 		
+		/// <summary>
+		/// Chooses with the heroes of the line-up as it is now; the slots are not sent.
+		/// </summary>
+		internal SelectColoOptionRequest(LzServer server, string optionId, ColosseumLineup lineup)
+			: this(server, optionId, lineup.HeroIds) {}
+		
 		protected override void Send(APIClient api) {
 			api.colosseum_choice(req,
 				new SuccessCallback(this.ApiCallback),
@@ -82,7 +148,8 @@
 		
 		/// <summary>
 		/// Hero ids and slot ids are stored as two separate lists, exactly as passed and by
-		/// reference.
+		/// reference. They are not checked against each other; a ColosseumLineup keeps them
+		/// matched.
 		/// </summary>
 		internal AttackColosseumRequest(LzServer server, List<string> heroIds, List<int> slotIds) : base(server) {
 			req = new MsgColosseumBattleRequest();
@@ -90,6 +157,12 @@
 			req.Slot_ids = slotIds;
 		}
 		
+		/// <summary>
+		/// Attacks with the heroes and slots of the line-up as it is now.
+		/// </summary>
+		internal AttackColosseumRequest(LzServer server, ColosseumLineup lineup)
+			: this(server, lineup.HeroIds, lineup.SlotIds) {}
+		
 		protected override void Send(APIClient api) {
 			api.colosseum_battle(req,
 				new SuccessCallback(this.ApiCallback),
